The sliding puzzle only goes one way. A player who slides a tile by mistake cannot take it back. Someone who gets lost in a mix cannot start that same mix over without being dealt a new one. The game also cannot tell how many slides the player has made, or whether a tap moved anything.

The puzzle should remember the player's slides since the mix. It should let them be taken back one at a time with `Undo` and restore the starting arrangement with `Restart`. It should also report the move count and whether a tap slid a tile. Existing taps and completion checks must behave as they do now.

Today `Puzzle` builds its tiles in `InitItems`, mixes them with `MixItems` and copies them into `Items`. After that, the only method of `Puzzle` that changes the arrangement is `HandleClick`. It finds the tapped tile and the empty item in `Items`. If `AreNeighbours` says the two places touch, it swaps them. Nothing records that this happened, and `HandleClick` returns `void`, so the caller cannot tell a real slide from an ignored tap. The mixed starting arrangement is also lost once the player makes the first slide: only the current state of `Items` exists. That is the root of all three gaps. Undo needs the history of slides, restart needs the starting arrangement, and a move count needs both a counter and a signal from each tap.

For the history I keep a `Stack<int>` of the places the empty item held before each of the player's slides. One integer per slide is enough. The tile that slid now sits where the empty item was, and the empty item sits where the tile was. To take the slide back, I swap the empty item's current place with the popped place. I considered storing pairs of items, or whole snapshots of `Items`. Snapshots cost a full copy per tap and are far more than the problem needs. Pairs of items are redundant, because the empty item is always one side of the swap and `_emptyItem` is already a field. The move count then falls out as the stack's size, and the ability to undo is just whether the stack is non-empty. I expose both as read-only properties, `MovesCount` and `CanUndo`.

For restart I keep a `List<PuzzleItemViewModel>` filled with the mixed order right after `MixItems` runs in `InitItems`, before the items are copied into `Items`. I deliberately do not re-run `MixItems` on restart. That would deal a new puzzle, which the game can already do by calling `InitItems` again. The point of a restart is to face the same mix once more. I also do not replay the history backwards. If the history were ever forgotten or out of step with the tiles, replaying it would not reach the start, while the saved starting order always does.

`HandleClick` changes from `void` to `bool`. It returns `true` only when a tile actually slid, and only then does it push the previous empty place. Every early return — a null item, the empty item itself, an item not in `Items`, a tile that is not a neighbour — returns `false` and leaves the history alone. Going from `void` to `bool` is source-compatible. The game engine calls `HandleClick` as a plain statement and then asks `IsCompleted()`, and both still work unchanged. The tests also call it as a statement and compare `Items` with a copy taken beforehand. Since nothing about which taps slide changes, those expectations still hold. I update the method's summary so it mentions the returned value.

`Undo` pops the latest previous empty place, finds where `_emptyItem` is now, and swaps the two. There is one real hazard. `Items` is a public `ObservableCollection`, and it can be rearranged without going through `HandleClick`. The tests do exactly that, assigning items by index and calling `Move` to set up a nearly solved board. After such a change the remembered places no longer describe the board. Blindly swapping could move two tiles that do not touch, which is an illegal slide in a sliding puzzle. So `Undo` checks three things. The empty item must still be present. The popped place must lie inside `Items`. `AreNeighbours` must hold between the popped place and the current empty place. If any check fails, the history is stale, so I clear it and return `false` instead of doing an illegal swap. When the checks pass it returns `true`. Undo is allowed on a solved board as well. The engine recomputes `IsCompleted()` after its calls anyway, and taking back the last slide of a solved puzzle should simply make it unsolved again.

`Restart` clears the history first, because after a restart there is nothing left to take back. It then checks that the saved starting order still matches `Items`: same count, and every saved tile still present. If not — before `InitItems`, after `ClearItems`, or after outside meddling that removed tiles — it returns `false` and changes nothing else. Otherwise it walks the places from 0 upwards. For each place it finds where the saved tile now is and, if that is further on, moves it back with `Items.Move`. Every place before the current one already holds its final tile. So the tile being looked for can only be at the current place or later, and moving it forward only shifts later tiles by one, never disturbing the fixed prefix.

I prefer `Move` over assigning `Items[place] = ...`. Assignment would briefly put the same view model into the collection twice, which a bound collection view could render oddly. With `Move`, each tile appears exactly once at all times, and the UI gets ordinary move notifications.

`ClearItems` has to forget both the history and the starting order. Otherwise a stale history could outlive its tiles, or `Restart` could resurrect tiles of a previous word. `InitItems` already calls `ClearItems` first, so a fresh puzzle always starts with zero moves and a new saved mix.

An example on the 4 by 3 grid the engine uses, 12 places with the empty item at place 11 after mixing. The player taps the tile at place 10. Today that swaps places 10 and 11 and nothing else is known. With the new lines, the swap happens, 11 is pushed, `MovesCount` is 1, `CanUndo` is true, and the call returns `true`. `Undo` then finds the empty item at 10 and pops 11. Place 10 is row 2, column 2 and place 11 is row 2, column 3, so `AreNeighbours` holds. The swap back puts the empty item at 11, `MovesCount` returns to 0, and the call returns `true`.

A second example with the empty item still at 11. A tap on the tile at place 0 (row 0, column 0) is not next to row 2, column 3. Today that tap does nothing. Afterwards it still does nothing and returns `false`, and the history stays empty.

A test-style case: after one real slide, the test code calls `Items.Move(11, 10)` directly. The empty item may now sit somewhere that is not next to the remembered place. `Undo` then clears the history and returns `false` rather than swapping two distant tiles.

I need no new imports. `Stack<T>` and `List<T>` come from `System.Collections.Generic`, and `Any` comes from `System.Linq`; both are already imported. The doc comment on the class gains a sentence about taking slides back and starting over, so it still describes the whole behaviour. `MixItems`, `IsSolved`, `AreNeighbours` and `Swap` stay as they are.

These new properties raise no change notifications. I am not assuming anything about the base `NotifiedModel` beyond what the file already uses. The game engine already re-reads `IsCompleted()` after each tap, and it can read `MovesCount` and `CanUndo` at the same moment, or from the return values of `HandleClick`, `Undo` and `Restart`.

Tests should pin down several things. A neighbouring tap returns `true` and raises `MovesCount` by one, and a non-neighbouring tap returns `false` and leaves both `Items` and `MovesCount` alone. `Undo` after one slide restores the exact previous order and returns `true`, and `Undo` with no history returns `false`. `Restart` after several slides gives back the order `Items` had right after `InitItems`, with `MovesCount` at zero. `Restart` after `ClearItems` returns `false`. Rearranging `Items` directly and then calling `Undo` must never leave two non-adjacent places swapped.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A sliding puzzle cut from a word's picture: grid.Width by grid.Height places, the last of
-    /// them empty at the start; a tile next to the empty place slides into it.
+    /// them empty at the start; a tile next to the empty place slides into it. The player's slides
+    /// can be taken back one by one, or the same mix started over.
     /// </summary>
     public class Puzzle : NotifiedModel
     {
@@ -22,6 +23,10 @@
         private const int MixSlidesCount = 200;
 
         private readonly Random _random = new Random();
+        // The places the empty place held before each of the player's slides, the latest on top.
+        private readonly Stack<int> _emptyPlaces = new Stack<int>();
+        // The tiles as the mix left them, to start the same puzzle over.
+        private readonly List<PuzzleItemViewModel> _startItems = new List<PuzzleItemViewModel>();
         private readonly string _imageUrl;
         private readonly System.Drawing.Size _grid;
         private readonly Size _itemSize;
@@ -42,6 +47,17 @@
         /// image.
         /// </summary>
         public ObservableCollection<PuzzleItemViewModel> Items { get; } = new ObservableCollection<PuzzleItemViewModel>();
+
+        /// <summary>
+        /// The number of the player's slides since the puzzle was mixed or restarted, less the
+        /// slides taken back.
+        /// </summary>
+        public int MovesCount => _emptyPlaces.Count;
+
+        /// <summary>
+        /// Whether there is a slide of the player's to take back.
+        /// </summary>
+        public bool CanUndo => _emptyPlaces.Count > 0;
 
         public void InitItems()
         {
@@ -65,6 +81,7 @@
             items.Add(_emptyItem);
 
             MixItems(items);
+            _startItems.AddRange(items);
 
             foreach (var item in items)
                 Items.Add(item);
@@ -73,23 +90,72 @@
         public void ClearItems()
         {
             Items.Clear();
-        }
-
-        /// <summary>
-        /// Slides the tile into the empty place when it is next to it; any other tap, the empty
-        /// place's included, changes nothing.
-        /// </summary>
-        public void HandleClick(PuzzleItemViewModel item)
+            _emptyPlaces.Clear();
+            _startItems.Clear();
+        }
+
+        /// <summary>
+        /// Slides the tile into the empty place when it is next to it and tells whether it slid;
+        /// any other tap, the empty place's included, changes nothing and gives false.
+        /// </summary>
+        public bool HandleClick(PuzzleItemViewModel item)
         {
             if (item == null || item == _emptyItem)
-                return;
+                return false;
 
             var index = Items.IndexOf(item);
             var emptyIndex = Items.IndexOf(_emptyItem);
             if (index < 0 || emptyIndex < 0 || !AreNeighbours(index, emptyIndex))
-                return;
+                return false;
 
             Swap(Items, index, emptyIndex);
+            _emptyPlaces.Push(emptyIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the player's latest slide and tells whether there was one to take back.
+        /// When the tiles were moved around by other means since, the remembered slides no longer
+        /// fit; they are forgotten instead and nothing moves.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_emptyPlaces.Count == 0)
+                return false;
+
+            var emptyIndex = Items.IndexOf(_emptyItem);
+            var previousIndex = _emptyPlaces.Pop();
+            if (emptyIndex < 0 || previousIndex >= Items.Count || !AreNeighbours(previousIndex, emptyIndex))
+            {
+                _emptyPlaces.Clear();
+                return false;
+            }
+
+            Swap(Items, previousIndex, emptyIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tiles back as the mix left them and forgets the player's slides, so the same
+        /// puzzle starts over; tells whether it could. Before InitItems, after ClearItems, or when
+        /// tiles were taken out of Items, there is nothing to restart.
+        /// </summary>
+        public bool Restart()
+        {
+            _emptyPlaces.Clear();
+            if (_startItems.Count == 0 || _startItems.Count != Items.Count || _startItems.Any(item => !Items.Contains(item)))
+                return false;
+
+            // Every place before the current one already holds its tile, so the tile looked for
+            // is at the current place or after it, and moving it leaves those places alone.
+            for (var place = 0; place < _startItems.Count; place++)
+            {
+                var current = Items.IndexOf(_startItems[place]);
+                if (current > place)
+                    Items.Move(current, place);
+            }
+
+            return true;
         }
 
         public bool IsCompleted()
